A hosting scope built from nonsensical disk facts is accepted as known today. A negative disk number, or a byte range whose end lies beyond what an offset can hold, yields a scope that looks certain but matches the wrong drives or partitions, and nobody is told. A missing reason for an unknown scope even turns it into a known, empty one, and a blank reason leaves the user with no explanation.

Such facts should give an unknown scope whose reason names what was wrong, and an unknown scope should always stay unknown and carry readable text. Scopes built from sound facts must behave and read as before.

Both `Of` factories trust whatever they are given. The one for numbers copies them into a set, and the one for ranges collects the disk numbers and keeps the list, and both pass a null `unknownReason`. `IsUnknown` is simply `UnknownReason is not null`, so every such scope counts as known, whatever values are in it. The type already has a way to say that the facts are no good, namely `Unknown`, but the factories never use it for facts that arrive and make no sense.

Two kinds of range are clearly impossible. One has a negative disk number. The other has an `Offset + Length` that does not fit in a `ulong`; `Overlaps` computes that sum unchecked, so it wraps to a small value. The ranges are built by a caller from raw buffer bytes with `BitConverter`, so a malformed buffer lands here as a plausible-looking `DiskExtent`. One caller also checks that a parsed drive number is at least 0, so a negative number probably means "no drive" elsewhere in the program and has no business in a known scope.

Take a range on disk 0 with offset 1048576 and length 18446744073709551615, which is what eight bytes of 0xFF read as. Today the end wraps to 1048575, and `Overlaps(1048576, 4096)` asks whether 1048576 is below 1048575 and answers false, although the partition starts on the very byte where the range starts. With the new check, the length is greater than `ulong.MaxValue - 1048576`, so `Of` returns an unknown scope whose reason is "the range PhysicalDrive0 @1048576+18446744073709551615 runs past the largest byte offset". For a list of numbers holding only -1, today's result is a known scope with `Numbers` containing -1; afterwards `IsUnknown` is true and the reason reads "impossible disk numbers: -1".

I prefer returning an unknown scope to throwing an `ArgumentException`. Callers already branch on `IsUnknown`, and at least one passes `UnknownReason` on, so the explanation travels a path that exists. An exception would depend on each caller having a suitable catch around the factory, which still has to be checked. Dropping only the bad entries is worse: the remainder would claim to be the complete scope while a disk is missing from it. So one bad entry makes the whole scope unknown, and the reason lists a fault for every bad entry, so that a single message is enough to judge the input.

`Unknown` has its own gap. Given a null reason at run time, it builds an object whose `UnknownReason` is null, so `IsUnknown` is false and, with no numbers, `RestrictsTargets` is false as well: a failed enumeration reads as a known empty scope. An empty exception message keeps the state right but explains nothing. Substituting "no reason was given" for null, empty or whitespace text covers both, and any other reason passes through untouched.

The check belongs on `DiskExtent`, next to `Overlaps`, because the wrapped sum matters to that method. I write it as a subtraction, `Length > ulong.MaxValue - Offset`, since that cannot itself overflow. The fault text needs to name a range, and `ToString` already has a format for that, so I move that format into one helper that both use; the text for sound ranges stays identical. The helpers are internal methods and not properties, because a public property would show up in the record struct's generated `ToString`.

Some inputs deliberately keep their result. An empty list still gives a known scope without disks, because no element is faulty. Disk number 0 is valid. A zero-length range is still accepted; it is odd, but its sum does not wrap, and refusing it is a separate decision. The comments on `IsUnknown` and `Unknown` speak only of facts that could not be gathered, so they have to cover unusable facts too.

Tests should pin down the two examples above, a mixed list with one sound and one faulty range that comes out unknown with empty `Numbers` and `Extents`, and two faults that both appear in the reason. The boundary deserves a pair: offset 1 with length `ulong.MaxValue - 1` stays known, while one byte more makes the scope unknown. Null, empty and whitespace reasons should each leave `IsUnknown` true, and `ToString` for a sound range should keep its present text.

@@ -7,6 +7,24 @@
 {
     /// <summary>Whether the half-open ranges [Offset, Offset+Length) and [offset, offset+length) share a byte.</summary>
     public bool Overlaps(ulong offset, ulong length) => offset < Offset + Length && Offset < offset + length;
+
+    /// <summary>The range as messages show it.</summary>
+    internal string Describe() => $"PhysicalDrive{DiskNumber} @{Offset}+{Length}";
+
+    /// <summary>Why no drive can have this range, or null when one can.</summary>
+    internal string? FindFault()
+    {
+        if (DiskNumber < 0)
+        {
+            return $"the range @{Offset}+{Length} has the impossible disk number {DiskNumber}";
+        }
+        // Offset + Length would wrap around, and Overlaps would miss partitions inside the range.
+        if (Length > ulong.MaxValue - Offset)
+        {
+            return $"the range {Describe()} runs past the largest byte offset";
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -27,27 +45,45 @@
         UnknownReason = unknownReason;
     }
 
-    /// <summary>Exactly this set of disks.</summary>
-    public static HostingDisks Of(IEnumerable<int> numbers) =>
-        new(new HashSet<int>(numbers), Array.Empty<DiskExtent>(), unknownReason: null);
+    /// <summary>Exactly this set of disks, or an unknown scope when a number is negative.</summary>
+    public static HostingDisks Of(IEnumerable<int> numbers)
+    {
+        var set = new HashSet<int>(numbers);
+        var impossible = set.Where(n => n < 0).ToList();
+        return impossible.Count > 0
+            ? Unknown("impossible disk numbers: " + string.Join(", ", impossible))
+            : new HostingDisks(set, Array.Empty<DiskExtent>(), unknownReason: null);
+    }
 
-    /// <summary>A scope given by byte ranges; the disks are those the ranges lie on.</summary>
+    /// <summary>
+    /// A scope given by byte ranges; the disks are those the ranges lie on. Unknown when a range is impossible.
+    /// </summary>
     public static HostingDisks Of(IEnumerable<DiskExtent> extents)
     {
         var list = extents.ToList();
+        // One bad range spoils the whole scope: the rest would pass for complete while a disk is missing.
+        var faults = list.Select(e => e.FindFault()).OfType<string>().ToList();
+        if (faults.Count > 0)
+        {
+            return Unknown(string.Join("; ", faults));
+        }
         // Disk numbers come from the ranges, so a disk appears once however many ranges lie on it.
         return new HostingDisks(new HashSet<int>(list.Select(e => e.DiskNumber)), list, unknownReason: null);
     }
 
-    /// <summary>The enumeration failed; the scope is unknown, so no drive is ruled out.</summary>
-    public static HostingDisks Unknown(string reason) => new(new HashSet<int>(), Array.Empty<DiskExtent>(), reason);
+    /// <summary>The enumeration failed or gave unusable facts; the scope is unknown, so no drive is ruled out.</summary>
+    public static HostingDisks Unknown(string reason) =>
+        // A null reason would make the scope count as known, see IsUnknown.
+        new(new HashSet<int>(), Array.Empty<DiskExtent>(),
+            string.IsNullOrWhiteSpace(reason) ? "no reason was given" : reason);
 
     public IReadOnlySet<int> Numbers { get; }
     public IReadOnlyList<DiskExtent> Extents { get; }
 
-    /// <summary>True when the facts could not be gathered, as opposed to "no drive can host".</summary>
+    /// <summary>True when the facts could not be gathered or made no sense, as opposed to "no drive can host".</summary>
     public bool IsUnknown => UnknownReason is not null;
 
+    /// <summary>Why the scope is unknown, never blank; null when the scope is known.</summary>
     public string? UnknownReason { get; }
 
     /// <summary>False when the scope is known and names no disk, so targets are not narrowed.</summary>
@@ -84,6 +120,6 @@
         : Numbers.Count == 0
             ? "none"
             : Extents.Count > 0
-                ? string.Join(", ", Extents.Select(e => $"PhysicalDrive{e.DiskNumber} @{e.Offset}+{e.Length}"))
+                ? string.Join(", ", Extents.Select(e => e.Describe()))
                 : "PhysicalDrive " + string.Join(", ", Numbers);
 }
